When the alarms editor fails to carry a change between its grid rows and the alarm event service, the failure leaves these handlers without a trace of which alarm was involved. Row and service can then disagree, and the log does not help to explain why. We want an error trace whenever a new, copied or removed row fails to reach the service, naming the alarm. We also want one whenever a batch of service changes fails to show up in the rows, naming the changes in it. The exceptions themselves must still surface exactly as they do today.

The editor keeps two collections in step, the rows in `_alarmRows` and the children of `_alarmEventService`. Changes cross in both directions: a row handler and the copy loop write to the service, and a buffered subscription replays service events through `RefreshFavoriteList`. None of these crossings records anything when it fails. The class already has a logger, but the comment on `_log` says that only `RefreshColumnFilter` uses it. The code that can leave the two collections disagreeing is therefore the code that traces nothing.

The row handler matters most, because of when it runs. An `ObservableCollection` raises `CollectionChanged` after the change has been made. If `AddModelIfNew` throws, the row is already in the list although the service may have no child for it. If `RemoveChild` throws, the row is already gone while the service may still hold the alarm. An exception that reaches some outer handler has a stack trace but not the alarm's name, and the name is what someone needs to compare the two sides.

The replay is harder still to diagnose. Events are gathered for 100 ms and then delivered on the dispatcher, so the stack at the time of failure no longer contains whatever changed the service. An exception thrown from the subscriber probably also ends the subscription, after which the grid would stop following the service without any visible sign. The content of the batch is the only remaining clue, and at present it is lost once the lambda exits.

I trace at each crossing and then use a bare `throw;`. Swallowing the exception, as a filter error might reasonably be swallowed, would be wrong here: the user would carry on with a grid that no longer matches the service. Rethrowing keeps the exception type and its stack, so whatever handles these failures today still receives them. I also leave the `Subscribe` overload alone. An `onError` callback would receive errors from the source sequence, not exceptions thrown by the `onNext` lambda, so it would miss the very case I care about.

Every trace goes through `TraceException`, because it takes a message together with the exception and these are all failure paths. I do not trace successful additions or removals. A normal editing session would fill the log with them, and they would not help to find the one operation that went wrong.

Take a new row named "Alarm1" for which `AddChild` throws an `InvalidOperationException`. Under the present lines the exception leaves the row handler and nothing here records the name. Under the new lines the log gets "Error writing alarm 'Alarm1' to the service" with the exception attached, and the same exception then continues upwards. I say "writing" and not "adding" because the handler calls `AddModelIfNew`, whose name suggests that a row which already has a model may not lead to an addition at all.

For the replay, suppose a batch holds an addition of "Alarm1" followed by a removal of "Alarm2", and processing it throws. Today the lambda only passes the exception on. With the change the message reads "Error replaying 2 alarm service changes: Add [Alarm1]; Remove [Alarm2]". I build that text in a small helper, `DescribeChanges`, which runs only inside the catch block, so a successful batch pays nothing for it. The order of the batch is kept, since the order of an add and a remove can be what explains the failure.

The helper has to cope with every kind of event. A removal carries its alarms in `OldItems`, an addition in `NewItems`, and a reset has neither list, so the null case gives "Reset []". For a removal from the grid I read the model's name into a local before calling `RemoveChild`. A removal that fails halfway might leave the model in a different state, and reading through it again inside the catch block could replace the original exception with a new one. In the copy loop the trace uses `newAlarm.Name` after `GenerateUniqueName` has run, so it shows the name that was actually offered to the service.

One failure can produce two entries. If inserting a row during a replay makes the row handler throw, the handler traces the single alarm and the subscription then traces the whole batch. I accept that, because the two messages answer different questions and this should be rare. The copy loop does not double up in this way, since its try block covers only the creation of the object and `AddChild`, not the later `_alarmRows.Add`.

The comment on `_log` has to change too, because it would otherwise be false. A test should make the service throw from `AddChild` and from `RemoveChild` and check that the same exception instance still comes out. It should also pin the batch description for an add, a remove and a reset. As `_log` is a static readonly field filled from `LogManager`, checking the traced text probably needs a log target configured for the test.

@@ -47,7 +47,8 @@
         #region Fields
 
         /// <summary>
-        /// Used only by RefreshColumnFilter to trace errors from applying the filter.
+        /// Traces errors from applying the filter, and errors from carrying changes between the
+        /// rows and the service; the latter are rethrown after the trace.
         /// </summary>
         private static readonly ILogger _log = LogManager.GetLogger(typeof(AlarmsEditor));
 
@@ -255,7 +256,17 @@
                             // Empty lists from quiet windows are skipped.
                             if (list.Count > 0)
                             {
-                                RefreshFavoriteList(list);
+                                try
+                                {
+                                    RefreshFavoriteList(list);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The batch is the only hint at what changed the service, since
+                                    // the stack here starts at the dispatcher.
+                                    _log.TraceException($"Error replaying {list.Count} alarm service changes: {DescribeChanges(list)}", ex);
+                                    throw;
+                                }
                             }
                         });
                 }
@@ -336,7 +347,17 @@
                         // rows stay only in the grid.
                         if (_rowValidationRule.ValidateObject(viewModel).IsValid)
                         {
-                            AddModelIfNew(viewModel);
+                            try
+                            {
+                                AddModelIfNew(viewModel);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The row is already in the list, so it may now lack a child in
+                                // the service.
+                                _log.TraceException($"Error writing alarm '{viewModel.Name}' to the service", ex);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -348,7 +369,18 @@
                         // name; rows never saved are just dropped.
                         if (viewModel.HasModel && viewModel.Model.Parent != null)
                         {
-                            _alarmEventService.RemoveChild(viewModel.Model.Name);
+                            // Read up front, so the trace doesn't depend on the model's state
+                            // after a failed removal.
+                            string modelName = viewModel.Model.Name;
+                            try
+                            {
+                                _alarmEventService.RemoveChild(modelName);
+                            }
+                            catch (Exception ex)
+                            {
+                                _log.TraceException($"Error removing alarm '{modelName}' from the service", ex);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -574,8 +606,17 @@
                     // The name is made unique against the service's current child names, which
                     // include copies added earlier in this loop.
                     newAlarm.Name = ObjectRegister.GenerateUniqueName(newAlarm.Name, _alarmEventService.ChildComponents.Select(t => t.Name).ToList(), true);
-                    newTemplate = newAlarm.CreateOrUpdateObject();
-                    _alarmEventService.AddChild(newTemplate);
+                    try
+                    {
+                        newTemplate = newAlarm.CreateOrUpdateObject();
+                        _alarmEventService.AddChild(newTemplate);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.TraceException($"Error adding copied alarm '{newAlarm.Name}' to the service", ex);
+                        throw;
+                    }
+
                     _alarmRows.Add(newAlarm);
                     selectedAlarm = newAlarm;
                 }
@@ -780,6 +821,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the changes of a batch in order, e.g. "Add [Alarm1]; Remove [Alarm2]".
+        /// </summary>
+        private static string DescribeChanges(IEnumerable<EventPattern<NotifyCollectionChangedEventArgs>> list)
+        {
+            return string.Join("; ", list.Select(eventPattern =>
+            {
+                var eventArgs = eventPattern.EventArgs;
+                // Removals carry their alarms in OldItems; a reset has neither list.
+                var items = eventArgs.Action == NotifyCollectionChangedAction.Remove ? eventArgs.OldItems : eventArgs.NewItems;
+                var names = items != null ? items.OfType<Alarm>().Select(alarm => alarm.Name) : Enumerable.Empty<string>();
+                return eventArgs.Action + " [" + string.Join(", ", names) + "]";
+            }));
+        }
+
         private AlarmViewModel FindAlarmRow(string alarmName)
         {
             // Matches ModelName exactly and case-sensitively, unlike the case-insensitive name
